The mocked EyeLogic sensor reports the same pupil radius, 1.6, for both eyes in every sample it produces. Anything that reads pupil data from it therefore only ever sees a flat line, so a pupil plot, a smoothing step or a left/right comparison cannot be tried out without real hardware.

Please make the mocked pupil radii look alive. Both should drift slowly and together around today's 1.6, with a little separate noise per eye, and always stay within a plausible positive range. This should be the standard behaviour of the mock, with nothing to configure. Gaze points and eye positions should keep their present form.

The mock builds each synthetic GazeSample with fixed eye positions and then sets pupilRadiusLeft and pupilRadiusRight to the literal 1.6. Nothing about those two values depends on time or on the eye. A consumer that plots or filters the radius gets a constant, and one that compares the eyes always gets a difference of exactly zero. That makes the pupil channel the weakest part of the mock: it is filled in, but it can neither reveal a swapped left and right nor show that a trace is being updated at all.

What I want is a signal with two ingredients. The first is a slow change shared by both eyes, because real pupils react to light together. The second is a small disturbance drawn separately for each eye, so the two channels are correlated but distinguishable. I keep 1.6 as the middle value, so anyone used to the present number still finds the trace centred on it.

For the slow part I use a sine over the sample's timestamp, with the same modulo-then-ratio arithmetic the circling point uses. Driving it from time and not from a sample counter means the drift has the same speed however often samples arrive, and it needs no additional state to reset on start. A random walk would also look natural, but it would need a stored value, a pull back towards the middle and an initial value for each start, which is a lot of machinery for a mock. The period is 7 s and not 10 s on purpose: one revolution of the gaze point takes 10 s, and with equal periods every screen position would always come with the same pupil size, which would suggest a relationship that is not there.

For the noise, the helper getRandomPointInUnitCircle already yields a pair of normally distributed numbers despite its name, so one call covers both eyes. I scale them by 0.01, which is small next to the swing of 0.3. The extra call advances the random source by at least two more draws per sample. Since the mock's movement is random anyway, I see no consumer that could depend on the exact sequence, though it does mean a given run of draws is distributed differently from before.

Two concrete timestamps show the effect. At 15,750,000 microseconds the remainder after whole 7 s periods is 1,750,000, a quarter of the cycle, so the sine is 1 and the shared radius is 1.9. With noise draws of 0.5 and -1.2 the left eye reports 1.905 and the right 1.888. At 5,250,000 microseconds the ratio is three quarters, the sine is -1 and the shared radius is 1.3 before noise. The present code gives 1.6 for both eyes in both cases.

The edge case to care about is the noise tail, because a normal draw has no upper limit. The shared part alone runs from 1.3 to 1.9, so I clamp the result to 1.2 through 2.0. That leaves ten standard deviations of room at either extreme, so the limits practically never flatten the curve, yet a zero or negative radius is ruled out. The timestamp is wall-clock time since the Unix epoch, so the remainder is not negative, and even if it were, the sine would still stay in range.

Little else has to move. The radii are computed where the literals stand now, from the same now value that fills timestampMicroSec, so the drift can be checked against the sample's own time. The eye positions just above remain constant. The summary at the top of the class describes what a synthetic sample contains, so it gains a sentence about the pupils. SensorManager creates the mock for its "adapter" entry without arguments, and since I add no constructor parameter, that line gets the livelier signal without being touched.

A test should look at forwarded samples and not at exact numbers, since the noise is random. It should pin that every radius lies between 1.2 and 2.0, that the two eyes are not identical across a series yet stay close to each other, and that samples taken a quarter period and three quarters into the cycle differ clearly, by roughly 0.6. The average over a whole period should come out near 1.6.

@@ -4,7 +4,8 @@
  * shared timing fields. stopImpl clears the screen again. Each synthetic sample is in one of two
  * phases: either it tracks a point circling the screen center, or it stays near the last tracked
  * point with tiny normal-distributed noise. Random phase lengths decide when it switches between
- * them.
+ * them. The pupil radii of both eyes drift slowly together, with a little independent noise per
+ * eye.
  */
 using eyelogic;
 using static eyelogic.ELCsApi;
@@ -18,6 +19,25 @@
         /// Cycle length of the circling point in microseconds, so one full revolution takes 10 s.
         /// </summary>
         private static readonly core.vecmath.DurationUS jitterOfFixation = new core.vecmath.DurationUS(10_000_000);
+        /// <summary>
+        /// Cycle length of the pupil drift in microseconds. It differs from the revolution time so
+        /// that pupil size is not tied to the position on the screen.
+        /// </summary>
+        private static readonly core.vecmath.DurationUS pupilDriftCycle = new core.vecmath.DurationUS(7_000_000);
+        /// <summary>
+        /// Pupil radius around which both eyes drift, and the largest deviation of that drift.
+        /// </summary>
+        private static readonly double pupilRadiusMean = 1.6;
+        private static readonly double pupilRadiusSwing = 0.3;
+        /// <summary>
+        /// Standard deviation of the noise added to each eye separately.
+        /// </summary>
+        private static readonly double pupilRadiusNoise = 0.01;
+        /// <summary>
+        /// Hard limits of the reported radius, because the normal-distributed noise is unbounded.
+        /// </summary>
+        private static readonly double pupilRadiusMin = 1.2;
+        private static readonly double pupilRadiusMax = 2.0;
         /// <summary>
         /// Start sets directionTowardsCenter when a uniform draw exceeds this value, which happens
         /// with probability about 2/3.
@@ -127,6 +147,23 @@
         }
 
 
+        private (double left,double right) getPupilRadii(core.vecmath.TimePointUS timestamp)
+        {
+            var t = timestamp.Value % pupilDriftCycle.Value;
+            var cycleRatio = (double)t / pupilDriftCycle.Value;
+
+            // Both eyes share the slow drift, which runs from 1.3 to 1.9.
+            var shared = pupilRadiusMean + pupilRadiusSwing * Math.Sin(cycleRatio * 2 * Math.PI);
+
+            // The two coordinates are independent normal-distributed values, one for each eye.
+            (var noiseLeft,var noiseRight) = getRandomPointInUnitCircle();
+            var left = Math.Clamp(shared + noiseLeft * pupilRadiusNoise, pupilRadiusMin, pupilRadiusMax);
+            var right = Math.Clamp(shared + noiseRight * pupilRadiusNoise, pupilRadiusMin, pupilRadiusMax);
+
+            return (left, right);
+        }
+
+
         protected override void onGazeSample(GazeSample ignoreOriginalSample)
         {
             // Wall-clock microseconds since the Unix epoch, computed as milliseconds times 1000.
@@ -152,8 +189,10 @@
 
             gz.eyePositionLeft = new Point3d(3.1, 12.7, 710.6);
             gz.eyePositionRight = new Point3d(78.6, 22.0, 730.4);
-            gz.pupilRadiusLeft = 1.6;
-            gz.pupilRadiusRight = 1.6;
+
+            (var pupilLeft,var pupilRight) = getPupilRadii(now);
+            gz.pupilRadiusLeft = pupilLeft;
+            gz.pupilRadiusRight = pupilRight;
 
             Point2d porOrig;
 
